Moving an association end link can be offered as possible and then come to nothing. The permission check accepts a target whose association class exists in the model but has no code element able to hold other code, while the move itself needs exactly such a container and stops without one. The user is told that the target is fine and the link stays where it was. The permission check should refuse those targets up front, so that its answer agrees with what the move can do. Targets whose association class does have a code container must behave as they do today.

Two methods here have to agree about the same target. CanMove says whether the link may go there, and GetSciContainer supplies the code container the link will go into. Both start from the association class that belongs to the target, but they ask different things of it. Once its null guard and the base check have passed, CanMove only wants the class to be non-null, the link's attribute to be non-null, and CanMoveTo to accept that attribute. GetSciContainer goes further: it finds the class's code element and casts it with "as" to BC.SciContainer, so its answer can be null even when the class is there.

The comment beside that cast says a null result makes the caller stop the move. So the failure is known about, but only at the later stage. Nothing in CanMove's own condition looks at the code element of the association class, and that is the cause of the mismatch. CanMoveTo on the attribute may catch some of these targets, and so may the base check, but neither is something this condition states, and how far they reach still has to be checked. The requirement belongs to this performer, because it is this performer that redirects the code container to the association class.

Take a target whose association class is found, where FindCodeElement on that class returns null, and where the base check and CanMoveTo both say yes. Today CanMove returns true, and GetSciContainer for the same target returns null, so the move stops after having been allowed. With the new condition the container lookup gives null inside CanMove, the inner block is never entered, and result stays false. The same happens when the code element exists but is some other kind of BC.SciObject, since the cast gives null for that too.

Now take the ordinary target, where the class's code element really is a BC.SciContainer. Today CanMove reaches CanMoveTo with the attribute, the association class and the template, and returns true if that agrees. Afterwards the container test passes, the attribute is fetched, and the same call with the same three arguments decides. GetSciContainer hands back the same container as before, so a move that works now keeps working.

I could simply call GetSciContainer from CanMove, since it already answers the question. I prefer not to: it is a protected override that takes a pasted element it does not use, and it would look up the association class a second time although CanMove already holds it. Copying the cast into CanMove would also work, but then two places would have to be kept in step, and their drifting apart is precisely the trouble here. A small private method that takes the association class and returns its code container lets both callers share one rule.

Null handling needs a little care when the lookups are folded together. The new method returns null for a null class, so CanMove no longer needs its separate test for that. GetSciContainer can drop its own test on entity, because GetAssociatioinClass starts from null and only does its work when linkAspect is not null. A null entity therefore still yields a null container. The attribute is now looked up only once a container is known to exist; since that is a plain lookup, skipping it for a refused target should not matter.

The description at the top lists the conditions under which a move is allowed, and it would be incomplete once the container counts as one of them, so it has to mention it. The remark about the cast moves along with the cast. The bare braces around the inner condition in CanMove also get a purpose, as they become the body of the container test.

A test should pin down the agreement between the two methods: with the base check and the attribute check both passing, CanMove is false when the association class has no code element, false when its code element is not a container, and true when it is one. It is also worth asserting that GetSciContainer still returns null for a null entity and the class's own container in the good case.

@@ -3,8 +3,9 @@
  * in the link's own container. The association class is found by extracting its identifier from
  * the unique name of the target aspect and looking it up in the model. That class's code element
  * becomes the code container, while the entity container is kept as given. A move is allowed only
- * when the base check passes and the model attribute bound to the link's code element could itself
- * move into that association class.
+ * when the base check passes, the association class has a code element that can serve as that
+ * container, and the model attribute bound to the link's code element could itself move into the
+ * association class.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -31,9 +32,12 @@
 			if (base.CanMove(element, container, template))
 			{
 				Entity associatioinClass = GetAssociatioinClass(container);
-				Entity attribute = GetAttributeForLink(copyElement);
+				// The link's code ends up inside the association class, so a class that offers no
+				// code container is refused here instead of stopping the move later.
+				if (GetAssociationClassCodeContainer(associatioinClass) != null)
 				{
-					if (associatioinClass != null && attribute != null && DMAccess.getInstance().getCopyHelper().CanMoveTo((Element)attribute, associatioinClass, template))
+					Entity attribute = GetAttributeForLink(copyElement);
+					if (attribute != null && DMAccess.getInstance().getCopyHelper().CanMoveTo((Element)attribute, associatioinClass, template))
 					{
 						result = true;
 					}
@@ -44,18 +48,9 @@
 
 		protected override BC.SciContainer GetSciContainer(Entity entity, Element pastedElement)
 		{
-			BC.SciContainer result = null;
-			if (entity != null)
-			{
-				Entity associatioinClass = GetAssociatioinClass(entity);
-				if (associatioinClass != null)
-				{
-					// The as-cast yields null when the association class's code element is not a
-					// container, which makes the caller stop the move.
-					result = (Basics.SciUtils.FindCodeElement(associatioinClass)) as BC.SciContainer;
-				}
-			}
-			return result;
+			// A null result makes the caller stop the move; CanMove applies the same rule, so an
+			// allowed target has a container here.
+			return GetAssociationClassCodeContainer(GetAssociatioinClass(entity));
 		}
 
 		private Entity GetAttributeForLink(Entity link)
@@ -69,6 +64,18 @@
 				attribute = SciHelper.FindModelNode(scilink) as Entity;
 			}
 			return attribute;
+		}
+
+		private BC.SciContainer GetAssociationClassCodeContainer(Entity associationClass)
+		{
+			BC.SciContainer codeContainer = null;
+			if (associationClass != null)
+			{
+				// The as-cast yields null when the association class has no code element, or has
+				// one that is not a container.
+				codeContainer = Basics.SciUtils.FindCodeElement(associationClass) as BC.SciContainer;
+			}
+			return codeContainer;
 		}
 
 		private Entity GetAssociatioinClass(Entity linkAspect)
